The offset-fill panel writes every adjustment straight into the weld bevel region and keeps nothing of what was there before. Someone who tries out a few heights and angles has to remember the starting numbers to get back to them. Please let the user return all four values to what they were when the panel opened, in one step that the owner hears about as one change, without exceeding the owner's height cap. It should be available only when something differs. Opening the panel should also stop counting as an edit: it should neither write to the region nor announce a change.

The panel edits live. Each of the four handlers takes the value of its control, assigns it to the region held in WeldBevelRegion, and calls RaiseParameterChanged. That is good for seeing the effect at once, but it means the previous value is gone the moment a slider moves. Nothing in the class remembers what the region held at the start; the constructor copies the region into the controls and that is all.

Take a region opened with a fill height of 10, a fill angle of 30, a contact angle of 5 and Mirror true. The user drags the height to 14 and clears the mirror flag. Under the present handlers the region now holds 14 and false, and the only record of 10 and true is in the user's head. With the behaviour I want, one press puts back 10, 30, 5 and true.

The right moment to remember the values is the constructor, right after the cast to the offset-fill type and before anything is copied into the controls. Reading them from the region, not from the sliders, matters: a slider may limit or round what it is given, and I want to restore what the region really held. The region creates a new panel for itself by passing itself to this constructor, so each new panel gets its own starting point, which matches the idea of going back to the values it opened with.

Putting the values back is where the existing event wiring gets in the way. If I simply assigned the old values to the four controls, each assignment that raises its event would run its handler, and the owner would get up to four notifications. In between, the region would hold mixtures such as the old height with the new angle. Whatever the owner does on a notification, probably a redraw or a recalculation, would run on states nobody asked for.

So I write the remembered values to the region directly, then refresh the controls from the region, then call RaiseParameterChanged once. While the controls are being refreshed a flag makes the handlers return early. Unhooking and rehooking the four events would do the same job, but it takes eight statements that must stay in step with the designer wiring, while one flag checked at the top of each handler is easier to keep right. I reset it in a finally block, so an exception from a control cannot leave the panel deaf to later input.

The same flag settles an oddity that the code's own comment describes. The handlers are already connected when the constructor loads the values, so a region with Mirror true fires CheckedChanged during the load, writes true back over true, and announces a change. The sliders probably behave alike when their value is set. If a slider limits the value, the load could even alter the region before the user has touched anything.

Since loading and restoring go through CopyObjectToControls, both are covered by setting the flag there. After this, opening a panel neither writes to the region nor calls RaiseParameterChanged. Anything that relied on a notification arriving during construction would notice, but the panel is not yet in the owner's hands at that point, so I think a listener is improbable. It still has to be checked that the base class does nothing else of importance when the notification is raised. The comment about the mirror flag becomes false and has to be replaced.

The height cap needs thought. MaxHeightValue lets the owner lower the maximum of the slider after the panel exists, and a plain restore could put back a height above it. Say the region opens at 20, the owner sets a limit of 12, and the user then moves the height to 8. Restoring 20 would break the limit, so the restored height is the smaller of the opening height and the limit, which gives 12. If the owner later raises the limit to 30, the opening height of 20 becomes reachable again, because I keep the original number and apply the limit only when it is used.

I do not use the slider's Max for that limit. Until the owner sets something, that is the designer maximum of 100, which is a default of the control and not a statement about the weld. A region opened at 150 with no limit set should go back to 150. A separate limit that starts at float.MaxValue and changes only in MaxHeightValue expresses this properly. I set it before assigning Max, because the slider may raise Changed from inside that assignment and the handler then already works with the new limit.

The command should be enabled only when there is something to undo. For the two angles and the flag that is a plain comparison with the opening values. For the height there are two states that do not count as an edit: the opening height itself, and the height to which the limit brings it down. With an opening height of 20 and a limit of 12, a region holding either 20 or 12 has not been edited by the user, while 8 has. Without that second case the command would light up merely because the owner narrowed the range. The state is recomputed after each edit, after a restore and whenever the limit changes.

The float comparisons are exact. If the user drags a slider back by hand to nearly the same number, the command stays available and restores the last fraction. I prefer that to a tolerance, which would leave a small difference that cannot be undone. The values compared are those in the region, so whatever the region makes of an assignment is what counts.

I keep the four opening values, the comparison and the write-back together in a small private class. Four loose fields would also work, but then the comparison and the restore would each list the values in a different part of the panel, and a fifth parameter could easily be missed in one of them. The handlers repeat a long cast of WeldBevelRegion; since the restore needs the same typed access, a private property is the natural place for it. The constructor already refuses any other region type, so a direct cast there is safe.

On the surface this is a small button following the mirror check box in tab order. Its caption stays as plain text: the existing captions go through StaticLocalization with numbered keys, and I have no number assigned for this one, so inventing one might pick up someone else's text. A translated caption can follow once a key exists. The position should get a look on screen, since the panel is narrow and the owner decides its width.

A test should open a region with Mirror true and check that its values are unchanged and the button is disabled. It should then change the height from 10 to 14 and an angle, press the button, and expect both opening values back, exactly one further notification, and the button disabled again. A second test should open at 20, cap at 12, edit to 8 and expect 12, then raise the cap to 30 and expect that 20 can be reached. Each handler should also be exercised once after a restore, to show that normal edits are still written and announced.

@@ -1,9 +1,11 @@
 /*
  * Edits an offset-fill region of a weld bevel: fill height, fill angle, contact angle and a mirror
  * flag. The constructor that takes a region builds the controls, localizes their captions and
- * loads the region's current values. From then on, each control's change event writes that one
- * value back to the region and calls RaiseParameterChanged. MaxHeightValue lets the owner cap the
- * fill height slider.
+ * loads the region's current values without writing anything back. From then on, each control's
+ * change event writes that one value to the region and calls RaiseParameterChanged. The Revert
+ * button puts back the four values the panel was opened with and calls RaiseParameterChanged
+ * once. MaxHeightValue lets the owner cap the fill height slider and the height that Revert
+ * restores.
  */
 using SYTAREX.UI.Graphite;
 using SYTAREX.UI.Services;
@@ -20,6 +22,51 @@
         private SpinSlider valFillAngle;
         private SpinSlider valContactAngle;
         private CheckBox chkMirror;
+        private Button btnRevert;
+
+        private OpenedValues openedValues;
+        // Stays at float.MaxValue until the owner sets MaxHeightValue.
+        private float heightLimit = float.MaxValue;
+        // True while the controls are being filled from the region, so their events are not edits.
+        private bool copyingToControls;
+
+        // The values the region held when the panel was opened.
+        private sealed class OpenedValues
+        {
+            private readonly float fillHeight;
+            private readonly float fillAngle;
+            private readonly float contactAngle;
+            private readonly bool mirror;
+
+            public OpenedValues(Regions.WeldBevelRegionOffsetFill Region)
+            {
+                fillHeight = Region.FillHeight;
+                fillAngle = Region.FillAngle;
+                contactAngle = Region.ContactAngle;
+                mirror = Region.Mirror;
+            }
+
+            public bool DifferFrom(Regions.WeldBevelRegionOffsetFill Region, float HeightLimit)
+            {
+                // A height that was only brought down to the owner's limit is not an edit.
+                bool heightEdited = Region.FillHeight != fillHeight
+                    && Region.FillHeight != Math.Min(fillHeight, HeightLimit);
+
+                return heightEdited
+                    || Region.FillAngle != fillAngle
+                    || Region.ContactAngle != contactAngle
+                    || Region.Mirror != mirror;
+            }
+
+            public void WriteTo(Regions.WeldBevelRegionOffsetFill Region, float HeightLimit)
+            {
+                Region.FillHeight = Math.Min(fillHeight, HeightLimit);
+                Region.FillAngle = fillAngle;
+                Region.ContactAngle = contactAngle;
+                Region.Mirror = mirror;
+            }
+        }
+
         public WeldBevelRegionParamsOffsetFill()
             : base()
         {
@@ -42,7 +89,10 @@
 
             // The direct cast throws InvalidCastException when the region passed in is not an
             // offset-fill region, so only that region type can build this panel.
-            CopyObjectToControls((Regions.WeldBevelRegionOffsetFill)Region);
+            Regions.WeldBevelRegionOffsetFill offsetFill = (Regions.WeldBevelRegionOffsetFill)Region;
+
+            openedValues = new OpenedValues(offsetFill);
+            CopyObjectToControls(offsetFill);
         }
 
         #region "Designer"
@@ -52,6 +102,7 @@
             this.valFillHeight = new SYTAREX.UI.Graphite.SpinSlider();
             this.valContactAngle = new SYTAREX.UI.Graphite.SpinSlider();
             this.chkMirror = new System.Windows.Forms.CheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // valFillAngle
@@ -166,9 +217,23 @@
             this.chkMirror.UseVisualStyleBackColor = true;
             this.chkMirror.CheckedChanged += new System.EventHandler(this.chkMirror_CheckedChanged);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRevert.Location = new System.Drawing.Point(135, 72);
+            this.btnRevert.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 21);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // WeldBevelRegionParamsOffsetFill
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.chkMirror);
             this.Controls.Add(this.valContactAngle);
             this.Controls.Add(this.valFillHeight);
@@ -185,37 +250,76 @@
         #endregion
         private void CopyObjectToControls(Regions.WeldBevelRegionOffsetFill Region)
         {
-            valFillHeight.Value = Region.FillHeight;
-            valFillAngle.Value = Region.FillAngle;
-            valContactAngle.Value = Region.ContactAngle;
-            // Values go in after the handlers are wired, so a region with Mirror true fires
-            // CheckedChanged here, which writes the same flag back and calls
-            // RaiseParameterChanged.
-            chkMirror.Checked = Region.Mirror;
+            // The handlers are already wired here, so the flag keeps them from writing the values
+            // back and calling RaiseParameterChanged for each control.
+            copyingToControls = true;
+            try
+            {
+                valFillHeight.Value = Region.FillHeight;
+                valFillAngle.Value = Region.FillAngle;
+                valContactAngle.Value = Region.ContactAngle;
+                chkMirror.Checked = Region.Mirror;
+            }
+            finally
+            {
+                copyingToControls = false;
+            }
+        }
+
+        private Regions.WeldBevelRegionOffsetFill OffsetFillRegion
+        {
+            get { return (Regions.WeldBevelRegionOffsetFill)WeldBevelRegion; }
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = openedValues.DifferFrom(OffsetFillRegion, heightLimit);
+        }
+
+        private void ReportEdit()
+        {
+            UpdateRevertButton();
+            RaiseParameterChanged();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The region gets all four values before the single notification goes out.
+            openedValues.WriteTo(OffsetFillRegion, heightLimit);
+            CopyObjectToControls(OffsetFillRegion);
+            ReportEdit();
         }
 
         private void valFillHeight_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionOffsetFill).FillHeight = valFillHeight.Value;
-            RaiseParameterChanged();
+            if (copyingToControls)
+                return;
+            OffsetFillRegion.FillHeight = valFillHeight.Value;
+            ReportEdit();
         }
 
         private void valFillAngle_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionOffsetFill).FillAngle = valFillAngle.Value;
-            RaiseParameterChanged();
+            if (copyingToControls)
+                return;
+            OffsetFillRegion.FillAngle = valFillAngle.Value;
+            ReportEdit();
         }
 
         private void valContactAngle_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionOffsetFill).ContactAngle = valContactAngle.Value;
-            RaiseParameterChanged();
+            if (copyingToControls)
+                return;
+            OffsetFillRegion.ContactAngle = valContactAngle.Value;
+            ReportEdit();
         }
 
         private void chkMirror_CheckedChanged(object sender, EventArgs e)
         {
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionOffsetFill).Mirror = chkMirror.Checked;
-            RaiseParameterChanged();
+            if (copyingToControls)
+                return;
+            OffsetFillRegion.Mirror = chkMirror.Checked;
+            ReportEdit();
         }
 
         public override float MaxHeightValue
@@ -225,7 +329,10 @@
                 // Replaces the designer maximum of 100; for example, a value of 12 lets the slider
                 // run from its minimum of 0.1 up to 12. Refresh redraws the panel so the new range
                 // shows.
+                // The limit is stored first because the slider may raise Changed when Max drops.
+                heightLimit = value;
                 valFillHeight.Max = value;
+                UpdateRevertButton();
                 this.Refresh();
             }
         }
